The player data keeps the moment of the last reward only as a raw Windows file time, with 0 meaning none yet. Anything that wants to know whether a reward is due, or how long the player still has to wait, must convert that number and remember the special zero itself. Let the player data answer this directly: whether a reward was ever given, how much waiting time is left for a given interval and current time, and a way to record a reward. A clock set back must not make the wait longer than one interval. Existing saves must keep working.

LastRewardTime is a public long holding a Windows file time, and its comment says that 0 means none yet. The constructor sets it to that same bare 0. Apart from that comment, the field offers no help: there is no named value for the empty state, no question to ask about it, and nothing that turns it into a waiting time. A caller gets a number and a convention.

That convention is easy to miss. If LastRewardTime is 0 and a caller passes it to DateTime.FromFileTime, nothing fails; the result is the start of the year 1601 in UTC, shown in local time. Subtracting that from the current time gives a span of more than four centuries. For a check on whether a reward is due this happens to give the right answer, but anything that displays the last reward or the elapsed time gets nonsense. I want the empty state to be an explicit question with one answer, so HasReceivedReward compares against NoRewardTime, and the constructor uses the same constant.

The second half of the need is the waiting time. The main menu tests convert the field with DateTime.FromFileTime and subtract it from DateTime.Now, so the conversion is already being done by hand outside this class. Subtracting two local times also compares clock readings, not real time, so it is off by the size of the shift when daylight saving changes in between. File times are UTC based, which means subtracting one from another avoids this. Keeping the arithmetic in file time is therefore both simpler and more correct than converting back to DateTime first.

GetTimeUntilNextReward takes the interval and the current time as arguments. I could read DateTime.Now inside and fix an interval in this class, but the length of the interval is a game setting that does not belong to a player's record, and the value in use elsewhere still has to be checked. Passing the time in also lets a test pick exact moments without sleeping. SetLastReward takes its moment in the same way, so the two ends of the calculation use the same conversion, ToFileTime. That method respects the kind of the DateTime, treating an unspecified one as local, so a UTC time and a local time for the same instant store the same number.

Take an interval of four hours and a reward recorded at 10:00. Today the object holds only the long, and a caller has to work out the rest. With the new method, asking at 11:30 on the same day gives two hours and thirty minutes, and asking at 14:00 exactly gives zero, because the comparison is elapsed greater than or equal to the interval. A fresh player, whose LastRewardTime is 0, gets zero at any time, through the early return and not through a span of centuries.

The device clock can move backwards. If the reward is at 10:00 and the clock then reads 09:00, the plain difference is minus one hour, and a four hour interval would leave five hours to wait. With a clock set back by a year, the player would wait a year. I treat a negative difference as no time passed, so the 09:00 case gives four hours, the full interval and no more. The clamp also keeps the final subtraction safe: by then elapsed is not negative and is smaller than the interval, so even TimeSpan.MaxValue as an interval cannot overflow it. An interval of zero or less simply gives zero.

Saved data is the part to be careful with. Clone goes through JsonUtility, and saves probably do as well, so a new public field would alter the JSON. A constant and a get-only property are not serialized by JsonUtility, and neither are methods, so the shape of the data stays as it is. LastRewardTime keeps its name, its type and its meaning, and code that reads or writes it directly keeps working.

I do not add a separate yes or no method for whether a reward is due. A result equal to TimeSpan.Zero already says that, and a second entry point would only repeat the same arguments. Moving existing callers over to the new members is a separate step in other files.

Tests should pin down a new object reporting no reward and a zero wait, a recorded reward read back through DateTime.FromFileTime, a partial wait, the exact boundary at one full interval, and a current time earlier than the reward giving exactly one interval. One more should clone an object with a recorded reward and check that the clone gives the same wait.

@@ -8,13 +8,18 @@
 [Serializable]
 public class CFPTPlayerData : PlayerData
 {
+    /// <summary>
+    /// Value of LastRewardTime while no reward has been given.
+    /// </summary>
+    public const long NoRewardTime = 0;
+
     public string Nickname;
     public int Level;
     public float Experience;
     public int Points;
     public string LastPlayedArena;
     /// <summary>
-    /// Windows file time of the last reward. 0 means none yet.
+    /// Windows file time of the last reward. NoRewardTime (0) means none yet.
     /// </summary>
     public long LastRewardTime;
     public CFPTPlayerEconomyData Economy;
@@ -28,6 +33,14 @@
     public List<string> CompletedTutorials;
 
     /// <summary>
+    /// True when the player has been given at least one reward.
+    /// </summary>
+    public bool HasReceivedReward
+    {
+        get { return LastRewardTime != NoRewardTime; }
+    }
+
+    /// <summary>
     /// CFPTPlayerData constructor.
     /// </summary>
     public CFPTPlayerData()
@@ -37,7 +50,7 @@
         Experience = 0;
         Points = 0;
         LastPlayedArena = string.Empty;
-        LastRewardTime = 0;
+        LastRewardTime = NoRewardTime;
         Economy = new CFPTPlayerEconomyData();
         Setup = new CFPTPlayerSetupData();
         Inventory = new CFPTPlayerInventoryData();
@@ -60,6 +73,39 @@
     }
 
     /// <summary>
+    /// Store the moment when a reward is given to the player.
+    /// </summary>
+    /// <param name="time">The moment of the reward.</param>
+    public void SetLastReward(DateTime time)
+    {
+        LastRewardTime = time.ToFileTime();
+    }
+
+    /// <summary>
+    /// Get how long the player still has to wait for the next reward.
+    /// </summary>
+    /// <param name="interval">Time that must pass between two rewards.</param>
+    /// <param name="now">The current moment.</param>
+    /// <returns>Time left, at most one interval, or zero if a reward can be given now.</returns>
+    public TimeSpan GetTimeUntilNextReward(TimeSpan interval, DateTime now)
+    {
+        if (!HasReceivedReward)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A file time counts the same 100 nanosecond ticks as a TimeSpan.
+        // A clock that was set back counts as no time passed.
+        long elapsed = Math.Max(0, now.ToFileTime() - LastRewardTime);
+        if (elapsed >= interval.Ticks)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromTicks(interval.Ticks - elapsed);
+    }
+
+    /// <summary>
     /// Add a new tutorial to the list of completed tutorials.
     /// </summary>
     /// <param name="id">The id to add.</param>
